The history window can only narrow what it shows by kind, chat or event. In a long match the list can hold thousands of lines. Finding one player's remark or one particular event means scrolling through everything, and older lines drop out of view once the display limit is reached. The history should also accept an optional search text. When one is given, only messages whose visible words contain it, ignoring case, are shown, and the display limit counts only those matches. Callers that pass no search text must see exactly what they see today.

Render walks Items from newest to oldest. It keeps an item when its kind matches the chat or events flag and stops once it holds max items. It then reverses that list and prints each item with its wall-clock time. The only way to narrow the list is by kind. HistoryWindow renders with a fixed MaxLines, so in a busy match an older line leaves the window even though History still holds it. Nothing lets a user ask for the lines that mention a certain name or word.

The natural place for a search is Render, as an optional trailing parameter. A default of null keeps every present call valid. That covers the window's call with three arguments and the test calls such as Render(true, true, 10) and Render(false, false, 10), and each of them returns the same string as now. The filter has to run inside the backwards walk, not after it. If it ran after the walk, max would first take the newest lines of the chosen kinds and the search would only trim those. A match that sits 600 lines back would never appear. Inside the walk, rejected items do not count towards max, and with a filter the newest max matches are shown.

The filter must not run against Text as stored. Text keeps its rich-text tags so the window can colour them. A stored line like "<color=#c33>Reactor</color> breach" would fail a search for "reactor breach" because the tag sits between the words. A search for "color" would also match nearly every coloured line. Save already strips tags with the Tags pattern before it writes. I want the same untagged form for searching. Running the regex over every item on every Render would repeat work each time the window redraws on Changed. So I give Item a Plain field and set it once in Record from Tags.Replace(text, ""). Then Save can reuse it. That gives the same output as today with one regex run less per line.

Tags is a static readonly field declared after Items and Seen. All static initializers run before any method of History is called, so Record can use it safely. Every Item comes from Record, so Plain is never null for a real item. Text is already known to be non-empty at that point, because Record returns early on an empty render.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That means substring matching without regard to case or culture. I treat a null, empty or all-whitespace filter as no filter, and I trim the filter's leading and trailing spaces. A text box that holds a stray space should not hide everything. Inner spaces stay, so "reactor breach" must match as a phrase. When nothing passes, Render returns Tx.T("history.empty") as it already does for an empty result. I do not add a separate "no matches" text, because that would need a new translation key. Save stays unfiltered, as its comment says. The search changes only what is shown, not what is exported.

Take the stored text "<color=#c33>Reactor</color> breach" as an event. Today Render(true, true, 10) prints it with its time and the event star. There is no way to ask for it alone. With the new lines, Render(true, true, 10, "REACTOR") keeps it, because Plain is "Reactor breach" and the comparison ignores case. Render(true, true, 10, "color") drops it and returns the empty text if nothing else matches. Render(true, true, 10, "  ") behaves exactly like the call without a filter. Now take 1000 chat lines where only the very first mentions "gate", with max 400. Today that line is out of reach. With filter "gate" the walk passes over the other 999 and shows that one line.

Tests should cover several cases. A tagged message must be found by its untagged words and not by a tag name. The search must ignore case. A blank filter must equal no filter. max must count only matches, so the one old match in a long run still appears. A filter with no match must return Tx.T("history.empty"). No existing test checks Save output, and the written line keeps the same shape.

The window still has to gain a search box that passes its text into Render. That belongs in HistoryWindow and is left for that class. Its status line, which reports History.Count, probably stays accurate as a count of held messages.

@@ -32,6 +32,11 @@
             public DateTime Time;
             public float GameTime;
             public string Text; // kept with its rich-text tags so the window can colour them
+            /// <summary>
+            /// Text with the rich-text tags stripped, made once at recording so that searching and
+            /// saving need not run the tag pattern again.
+            /// </summary>
+            public string Plain;
         }
 
         private static readonly List<Item> Items = new();
@@ -77,7 +82,7 @@
                 var key = KeyOf(kind, time, text);
                 if (!Seen.Add(key)) return; // a rebuild of the UI re-renders what it shows
 
-                Items.Add(new Item { Kind = kind, Time = DateTime.Now, GameTime = time, Text = text });
+                Items.Add(new Item { Kind = kind, Time = DateTime.Now, GameTime = time, Text = text, Plain = Tags.Replace(text, "") });
                 if (Items.Count > MaxItems)
                 {
                     // With 5001 items, the single oldest one is removed.
@@ -98,15 +103,25 @@
         private static long KeyOf(HistoryKind kind, float time, string text)
             => ((long)(time * 1000f) * 397L) ^ text.GetHashCode() ^ ((long)kind << 40);
 
-        internal static string Render(bool chat, bool events, int max)
+        /// <summary>
+        /// Builds the window text from the newest items of the chosen kinds. A filter that is not
+        /// blank keeps only items whose untagged text contains it, ignoring case. Spaces around the
+        /// filter are ignored. For example, "REACTOR" finds "<color=#c33>Reactor</color> breach",
+        /// while "color" never matches a tag.
+        /// </summary>
+        internal static string Render(bool chat, bool events, int max, string filter = null)
         {
+            var needle = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
             var shown = new List<Item>();
             // Walks backwards, so with 1000 matching items and max 400 only the newest 400 are
-            // taken. Reverse then puts them back in chronological order.
+            // taken. Reverse then puts them back in chronological order. Items the filter rejects
+            // do not count towards max.
             for (var i = Items.Count - 1; i >= 0 && shown.Count < max; i--)
             {
                 var it = Items[i];
-                if ((it.Kind == HistoryKind.Chat && chat) || (it.Kind == HistoryKind.Event && events)) shown.Add(it);
+                if (!((it.Kind == HistoryKind.Chat && chat) || (it.Kind == HistoryKind.Event && events))) continue;
+                if (needle != null && it.Plain.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                shown.Add(it);
             }
             shown.Reverse();
 
@@ -117,8 +132,8 @@
                 if (it.Kind == HistoryKind.Event && chat) sb.Append("<color=#c9a66b>*</color> "); // events between chat lines read as events
                 sb.Append(it.Text).Append('\n');
             }
-            // When nothing matches, the localized empty text is returned instead of an empty
-            // string.
+            // When nothing matches, including when the filter matches nothing, the localized empty
+            // text is returned instead of an empty string.
             return sb.Length == 0 ? Tx.T("history.empty") : sb.ToString();
         }
 
@@ -130,7 +145,7 @@
             System.IO.Directory.CreateDirectory(dir);
             var path = System.IO.Path.Combine(dir, "history-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
             var lines = new List<string>(Items.Count);
-            foreach (var it in Items) lines.Add($"{it.Time:HH:mm:ss} [{(it.Kind == HistoryKind.Chat ? "chat " : "event")}] {Tags.Replace(it.Text, "")}");
+            foreach (var it in Items) lines.Add($"{it.Time:HH:mm:ss} [{(it.Kind == HistoryKind.Chat ? "chat " : "event")}] {it.Plain}");
             System.IO.File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
             return path;
         }
